When a figure is split and one of the connected pieces has no matching shape, no figure is made for it. That happens for a piece of more than five cells, or for one whose cells do not fit the shape chosen for its size. Only a log message is written, and the cells keep pointing at the figure that is crumbling. Levels that cut figures into unusual pieces need a way to keep those cells playable.

Figures should get an opt-in setting that breaks such a piece into single-triangle figures of the same color. Fragments should carry the setting forward. With the setting off, behaviour stays exactly as it is today.

Today `CreateFragment` picks one candidate shape from the cell count. It uses `SingleTriangleShape` for 1, `RombusShape` for 2, and the three `HexagonalShape` variants for 3, 4 and 5. It only builds a figure when that shape's `IsFit` accepts the cells. Any other count lands in the `default` branch, which logs "Fragments count " plus the number. Whether the count is unsupported or the fit fails, `fig` stays null. The method then logs "Dosn't find fitted fragment!! AHTUNG" and returns.

The cells of such a piece are never refilled, and the figure being split has already handed them over to `GenerateFragments`. In the normal path, `item.Fill(fig)` replaces their content with the new fragment. In the failed path, nothing replaces it, so they keep the splitting figure as content while `Crumble` runs on it. `Split(List<Cell>, bool, bool)` is called with arbitrary open-cell lists from the hexagon logic, so the outer pieces are not guaranteed to have five cells or fewer.

The wanted behaviour is a fallback: if nothing fits, make one `SingleTriangle` per cell. A single triangle is the only shape that can cover any cell on its own, so it is a natural last resort. I make it an opt-in public flag on `Figure`, defaulting to false. With the flag off, every existing path keeps its current logs and results, including the test that splits a turned figure with `createInnerFragment` false.

I considered two other places for the fallback. One is the `default` branch of the switch, but that would miss pieces of size 1 to 5 that fail `IsFit`. The other is `GenerateFragments`, which would force it to know which counts are supported. The `if (!fig)` block is the single spot where both failures meet, so the fallback goes there. If the flag is on and the count is above one, it hands the cells to a small helper and returns before the "AHTUNG" log. The helper wraps each cell in its own one-element list and calls `CreateFragment` again. That reuses the existing direction, color, `IsDragguble`, `Load`, parent, `SetPosition` and `Fill` logic instead of duplicating it. The `count > 1` guard ends the recursion. If a one-cell piece somehow fails `SingleTriangleShape.IsFit`, it simply logs as today and does not loop.

Fragments are themselves `Figure`s and can be split again later, so they should behave like their parent. I copy the flag onto `fig` next to `FigureColor`. Single triangles made by the fallback go through the same lines, so they inherit it too. The flag has no effect on them, because a one-cell piece never triggers the fallback.

Take a piece of 6 connected cells. Today the count falls into `default`, both messages are logged, no figure is created, and the six cells still reference the crumbling figure. With the flag on, "Fragments count 6" is still logged by the `default` branch. The "AHTUNG" message is skipped, and six `SingleTriangle` figures of the parent's color are created, each parented to and filling its own cell. A piece of 7 cells likewise becomes seven single triangles. A 2-cell piece that `RombusShape` accepts is unaffected either way.

Some comments go stale with this: the class header, which says each piece becomes a figure chosen by its cell count, and the summary on `CreateFragment`, which says a failed fit creates no figure. Both need a sentence about the fallback. Nothing in `Save` changes, since the flag is a runtime choice and the stored figure format must stay as it is.

A test should build a figure, turn the flag on and split it so that an outer piece of six or more cells results. It should then check that every one of those cells holds a distinct one-cell `SingleTriangle` with the parent's `FigureColor`. A second case with the flag off should confirm the same cells keep their old content, pinning down that the default is unchanged.

@@ -4,7 +4,8 @@
  * those cells with the figure, parents it to the first sorted cell and positions it, then Split
  * takes out CellsToSplit. Splitting groups the cells that remain into connected pieces with
  * GenerateFragments. CreateFragment turns each piece into a new non-draggable figure chosen by its
- * cell count, and then Crumble runs. Turn plays a 60-degree rotation and applies the new Direction
+ * cell count, or, when BreakUnfitFragments is set and no shape fits, into one single triangle per
+ * cell, and then Crumble runs. Turn plays a 60-degree rotation and applies the new Direction
  * when it ends. Save writes the figure as XML.
  */
 using System;
@@ -23,6 +24,12 @@
     [SerializeField]
     public FigureColor FigureColor;
     public bool IsSplited;
+
+    /// <summary>
+    /// When set, a split piece that no shape fits is broken into single-triangle figures instead of
+    /// being left without a figure. Off by default; fragments inherit it from the figure they come from.
+    /// </summary>
+    public bool BreakUnfitFragments;
 
     protected string _spriteName;
 
@@ -304,9 +311,19 @@
     }
 
     /// <summary>
+    /// Makes one single-triangle fragment for each cell, each filling and parented to its own cell.
+    /// </summary>
+    protected void CreateSingleFragments(List<Cell> fragment)
+    {
+        foreach (var item in fragment)
+            CreateFragment(new List<Cell> { item });
+    }
+
+    /// <summary>
     /// The cell count picks one candidate shape (1 to 5 cells), and its IsFit decides both whether
     /// the cells fit and which direction to use. Any other count, or a failed fit, logs a message
-    /// and creates no figure.
+    /// and creates no figure, unless BreakUnfitFragments is set and the piece has more than one
+    /// cell; then each cell becomes its own single-triangle fragment.
     /// </summary>
     protected void CreateFragment(List<Cell> fragment)
     {
@@ -361,6 +378,11 @@
         }
         if (!fig)
         {
+            if (BreakUnfitFragments && count > 1)
+            {
+                CreateSingleFragments(fragment);
+                return;
+            }
             Debug.Log("Dosn't find fitted fragment!! AHTUNG");
             return;
         }
@@ -368,6 +390,7 @@
         // cleared, so Load adds no collider or gestures.
         fig.Direction = direction;
         fig.FigureColor = FigureColor;
+        fig.BreakUnfitFragments = BreakUnfitFragments;
         fig.IsDragguble = false;
         fig.Load();
         fig.Cells = fragment;
